Losing a wave in the bot waves mode pays nothing for it. A group that kills all but one bot and then falls gets the same as a group that kills none, and the run goes back to wave 0. That makes the hard waves feel like wasted effort.

Please give the players who began the lost wave a part of its XP, in proportion to the bots killed, reaching half the wave's normal value when every bot fell. Round down, but pay at least 1 XP if any bot died, and nothing if none did. Rewards for cleared waves stay as they are.

The loss path is very short today. Once the defeat counter has passed the grace time, the branch calls EndWaves and nothing else. The header comment describes the same thing from the outside: clearing a wave grants XP, while defeat resets to wave 0. So the last wave of any failed run is worth nothing, however close it was.

The cause is partly that the controller has no idea how close it was. In UpdatePreparing the number of bots is worked out inside the call to SetNewWave, as the per-player figure times playersAlive, and then thrown away. By the time the wave is lost, playersAlive at the start is no longer known here, and some players may have left. I need that total kept from the moment the wave begins.

So the first piece is a field, botsThisWave, set just before SetNewWave and passed to it. The value handed over is the same product as before, which means the spawn request does not change. Computing it again at the end would be wrong, because players can join or leave mid-wave and the product would then describe a different wave from the one that was fought.

The second piece is the number of bots killed. I could take the total minus those still alive, or count the dead entries in WaveBots. I prefer counting the dead. If bots arrive in stages, a bot that has not appeared yet is not alive either, and the subtraction would pay for it as a kill. Counting dead entries errs on the low side. It does rest on WaveBots keeping dead bots until the next wave, which is probably so given that the list is already read through IsAlive, but it still has to be checked.

I cap the count at botsThisWave. If an old bot ever lingers in the list, the payment must not climb above the promised half. The cap also settles the awkward wave that begins with no one alive: the total is then zero, the capped count is zero, and the method returns before it reaches the division. That ordering matters, because an integer division by zero would throw inside a frame handler.

For the amount I use a whole-number percentage rather than a float factor. XP is handled as whole numbers in the new calculation, and one integer expression with the division last gives a single, predictable rounding down. Multiplying first also keeps the precision, where dividing the kills by the total first would give zero for almost every lost wave. The products stay far below the range of an int at the sizes this mode works with.

Take wave 9 worth 18 XP, started by 4 players with 12 bots. Suppose 8 bots are dead when the group falls. Under the present lines the branch only calls EndWaves, so each player gets 0 for that wave. Under the new lines the sum is 18 times 8 times 50, which is 7200, divided by 100 times 12, which is 1200, so each player gets 6.

Now take the same wave with a single kill. The sum is 900 over 1200, which rounds down to 0. Paying nothing there would look like a bug to someone who did bring a bot down, so any kill at all gives at least 1 XP. With no kills the answer stays 0, and that is deliberate: entering the mode just to die should not be a source of XP. At the other end, if players and bots all fall together, 12 of 12 gives 9, half of 18, so a draw still pays less than a clear.

The place where the payment happens needs care. EndWaves looks like the natural home, but the header comment says clearing wave 35 resets the waves as well, and putting the payment there risks paying a lost-wave share on top of a win. I call it from the defeat branch instead, which is the one spot that means a loss. It must also come before EndWaves, because the reset puts WaveNumber back to 0 and the lookup uses WaveNumber - 1 as its index.

Payment happens once per loss. The reset puts the status back to Preparing, so the defeat branch should not be reached again until another wave has begun. The kills are counted when the grace time has run out rather than when the last player drops. A projectile already in the air can therefore still earn its kill, and I think that is fair, since the wave is not over until then.

The recipients are the players in PlayersThisRound, the ones alive when the wave began. Someone who died early still counts, which is right for a shared effort. I pay everyone the same share instead of scoring each person's kills, because the goal is to reward how far the group got, and nothing in these lines ties a dead bot to the player who killed it. Invalid players are skipped, not removed, so the list does not change under the loop that walks it.

I reuse XpRewards.BotWavesRound as the reason. A separate reason would describe the payment better, but that type belongs elsewhere and clients may depend on its values. If something counts that reason as a cleared wave, for example for quest progress, it would now count a lost one as well, so that needs a look before this goes out. No network message changes, and I add none.

ResetWaves sets botsThisWave back to 0 next to WaveNumber and Initialised. Nothing should read it between runs, but leaving an old total beside a wave number of 0 invites a mistake later. The header comment needs a small update too, since it speaks of defeat only as a reset. For callers nothing moves: the gamemode still builds the controller with no arguments, and the members other classes read, such as WaveNumber and WaveStatus, keep their names and meaning.

A test should pin the amounts first: 8 of 12 bots on an 18 XP wave gives 6, a single kill gives 1, none gives 0, and a full trade gives 9. It should also check that a wave begun with nobody alive ends without an exception and pays nothing, that a joiner who came in mid-wave is not paid, and that a loss pays exactly once even when frames keep running afterwards. Last, clearing the final wave should give only its usual rewards, which guards the choice to keep the payment out of EndWaves.

@@ -3,8 +3,9 @@
  * bots. Update runs every battle frame and alternates two states. In Preparing, a countdown runs
  * until bots spawn, scaled by wave number and by the number of alive players. In Started, it
  * watches for all players dead or all bots dead, each held through a grace period. Clearing a wave
- * grants XP, occasional chests and an MVP award, then advances. Defeat, or clearing wave 35,
- * resets to wave 0. Clients are updated by network messages on each join, leave and status change.
+ * grants XP, occasional chests and an MVP award, then advances. Defeat pays part of the wave's XP
+ * for the bots killed. Defeat, or clearing wave 35, resets to wave 0. Clients are updated by
+ * network messages on each join, leave and status change.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,12 @@
         /// </summary>
         const float CONDITION_GRACE_TIME = 3f;
 
+        /// <summary>
+        /// Percentage of a wave's XP that a lost wave pays when every bot was killed; fewer kills
+        /// pay proportionally less.
+        /// </summary>
+        const int LOST_WAVE_XP_PERCENT = 50;
+
         public int WaveNumber;
         public float TimeInStatus;
         public Status WaveStatus;
@@ -90,6 +97,12 @@
         /// </summary>
         private float timeSinceVictory;
         private float timeSinceDefeat;
+
+        /// <summary>
+        /// Total bots requested for the current wave, fixed at wave start so that players joining
+        /// or leaving later do not change it.
+        /// </summary>
+        private int botsThisWave;
 
         /// <summary>
         /// A progress message goes out when the wave just finished is a multiple of this.
@@ -247,7 +260,9 @@
                     } 
                     
                     // With no one alive the multiplier is zero, so no bots are spawned.
-                    BelroTo.Duel.DuelAIManager.SetNewWave(BOT_NUMBER_VALUES[WaveNumber - 1] * playersAlive, BOT_DIFFICULTY_VALUES[WaveNumber - 1]);
+                    // The total is kept to work out the XP share if the wave is lost.
+                    botsThisWave = BOT_NUMBER_VALUES[WaveNumber - 1] * playersAlive;
+                    BelroTo.Duel.DuelAIManager.SetNewWave(botsThisWave, BOT_DIFFICULTY_VALUES[WaveNumber - 1]);
                     // Dead players are left out, so they earn nothing for this wave.
                     PlayersThisRound = PlayersInMode.Where(p => p.Get<PlayerData>().IsAlive()).ToList();
                     ValidAFKers = PlayersInMode.ToList();
@@ -266,6 +281,9 @@
                 // over 3 seconds of frame time.
                 if (timeSinceDefeat > CONDITION_GRACE_TIME)
                 {
+                    // Paid here and not in EndWaves, which also runs after the final victory. It
+                    // has to come first because EndWaves resets WaveNumber.
+                    GrantLostWaveXp();
                     EndWaves();
                 }
                 else
@@ -423,6 +441,69 @@
             return victory;
         }
         
+        int CountDeadWaveBots()
+        {
+            // Only bots present in the list count, so a bot that never appeared is not a kill.
+            int deadBots = 0;
+            var bots = BelroTo.Duel.DuelAIManager.WaveBots;
+
+            for (int i = 0; i < bots.Count; i++)
+            {
+                if (!bots[i].PlayerData.IsAlive())
+                {
+                    deadBots++;
+                }
+            }
+
+            return deadBots;
+        }
+
+        /// <summary>
+        /// XP each player gets for losing the current wave. For example, wave 9 is worth 18 XP, so
+        /// with 8 of 12 bots killed this returns 6, and with all 12 killed it returns 9.
+        /// </summary>
+        int GetLostWaveXp()
+        {
+            int botsKilled = Math.Min(CountDeadWaveBots(), botsThisWave);
+
+            // Also covers a wave that began with no one alive, where botsThisWave is zero and
+            // must not be divided by.
+            if (botsKilled <= 0)
+            {
+                return 0;
+            }
+
+            // The division comes last so that rounding down happens only once.
+            int xp = XP_REWARD_VALUES[WaveNumber - 1] * botsKilled * LOST_WAVE_XP_PERCENT / (100 * botsThisWave);
+
+            // Any kill is worth something, even when the share rounds down to zero.
+            return Math.Max(xp, 1);
+        }
+
+        /// <summary>
+        /// Pays everyone who began the lost wave the same share of its XP. Must run before the
+        /// waves are reset, as the amount depends on WaveNumber.
+        /// </summary>
+        void GrantLostWaveXp()
+        {
+            int xp = GetLostWaveXp();
+
+            if (xp <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < PlayersThisRound.Count; i++)
+            {
+                var player = PlayersThisRound[i];
+                // Invalid players are skipped, not removed, so the list stays intact in the loop.
+                if (player != null && player.Id != -1 && player.Get<PlayerData>() != null)
+                {
+                    player.Get<BattlegroundsPlayerData>().EarnXp(xp, XpRewards.BotWavesRound);
+                }
+            }
+        }
+
         void NextWave()
         {
             // The check runs before the increment. The first start from wave 0 sends progress 0,
@@ -507,6 +588,7 @@
         {
             WaveNumber = 0;
             Initialised = false;
+            botsThisWave = 0;
             // Zero bots clears the previous wave's settings.
             BelroTo.Duel.DuelAIManager.SetNewWave(0, Bot.Difficulty.Very_Easy);
             ChangeStatus(Status.Preparing);
